The attachment list on the foreign-trade quotation form can only open files. Double-clicking an entry writes it to the temp folder under its stored name and launches it, and that is all a user can do. There is no way to keep a copy of one attachment in a folder of their choice, or to collect all of a quotation's attachments at once. The list should offer open, save-as and export-all, and duplicate names should not overwrite each other. Opening or saving with nothing selected should do nothing rather than fail.

Today the attachment list is filled by ShowEntryList. For the current entry and company it queries av_BQU and puts three columns into listView1: the stored path, the file name, and the attachment id in a zero-width third column. The only consumer of that id is listView1_DoubleClick. It reads SelectedItems[0].SubItems[2] and runs a binary query for batt_0015File and bac_0016FileName. It trims the name with Path.GetFileName, writes the bytes to the temp path under that name (deleting any existing file first) and starts it with Process.Start. When no bytes are stored, it opens UserProfile.documentpath plus the name instead.

That covers viewing and nothing else. The copy in the temp folder is throwaway: the next double-click on an attachment with the same name deletes it and writes a new one. A user who wants to forward a quotation's files has to open each one and save it again from whatever program opened it. Nothing collects them all. The form already knows everything needed to do this itself: the id per row, the query that yields the bytes, and the document-path fallback.

I want listView1 to carry a context menu with three entries: open the selected attachment, save the selected attachment under a name the user picks, and export every attachment in the list into a chosen folder. Open uses the existing double-click handler, so there is one code path for opening.

The form already has one extension point for extra commands, AddActionMenu in the load handler, and it is tempting to add the new commands there. I don't. That menu works on the browse list: ShowTransmittal takes its row and item id from lvTest. Attachments belong to listView1 and to the record being edited. A toolbar action that quietly switches to another list's selection would be confusing. So I build a ContextMenuStrip in code and attach it to listView1 from the load handler. The designer file stays untouched. Assigning ContextMenuStrip replaces any menu the designer may have set. It probably has none, but that still has to be checked before this goes in.

The three commands need the same read of one attachment, so I move the binary query into a helper. It takes the id and returns the bytes, with the trimmed file name as an out parameter. It keeps the same SQL, the same `SQLQuery(true)` binary reader, and the same `GetFileName(... ?? string.Empty)` treatment. The double-click handler calls it and then continues exactly as before: temp path, delete if it exists, CreateNew, write, start, or fall back to the document path.

The double-click handler reads SelectedItems[0] unconditionally. If the list has no selection when the handler runs, that indexer throws. This mattered little while only a double-click on an item could call it. It matters once a menu entry calls the same handler. I add a small accessor that returns -1 when nothing is selected and the parsed third column otherwise. Open and save-as both return quietly on -1. The menu's Opening event also disables open and save-as when there is no selection, and disables export when the list is empty. AfterNew clears listView1, so a fresh record shows export greyed out. For a normal double-click on an item, the result is the same as today.

Save-as reads the attachment first. If no bytes come back, it uses the same source the open path uses, documentpath + "\\" + filename. If that file does not exist, it warns that the attachment file does not exist and stops before any dialog appears. Otherwise a SaveFileDialog suggests the stored name. That dialog already asks before overwriting, so I add no second prompt. The bytes are then written, or the document-path file is copied, to the chosen path.

Stored names can be empty, because a null bac_0016FileName becomes an empty string. The open path keeps its current behaviour, since this task is not about it. Save-as and export, however, use the attachment id as the fallback name, so a nameless attachment with id 20 is offered as "20". With an empty name and no bytes, the fallback source becomes the document path plus a trailing backslash. File.Exists returns false for that, so it counts as missing, which is correct.

Export asks for a folder with FolderBrowserDialog and walks listView1.Items. Those are exactly the rows ShowEntryList loaded for curtab.ID and the company, so no second listing query is needed. Two attachments of one quotation can easily share a name, and the target folder may already hold files. Export must never overwrite silently. For each file I take the first free name of the form name, name(2), name(3) and so on, with the extension kept.

Writing goes through one helper, which either writes the bytes or copies the document-path file. It catches IOException and UnauthorizedAccessException and reports failure as false. That way one locked or unreachable file does not abort the whole export. Export counts missing and failed files and shows a single warning with the count at the end. Save-as shows a warning if its one write fails. Other exceptions, for example from the query, propagate as they do today.

Take a list with a.pdf at id 12 and a.pdf at id 15, and an empty folder D:\out. Today double-clicking either one writes to the temp path plus a.pdf, each time deleting the other's copy, and nothing lands anywhere else. With export, D:\out ends up holding a.pdf (id 12) and a(2).pdf (id 15). If D:\out already contained a.pdf, they become a(2).pdf and a(3).pdf.

Now take a row whose stored name is "scan\offer.xls" with no stored bytes, where documentpath holds offer.xls. Save-as offers offer.xls and copies the document-path file to the chosen place. If that file is missing, the user gets the warning and no dialog.

Two comments stop being true and have to change. The file header names only a double-click as a use of the hidden id. The comment in ShowEntryList says listView1_DoubleClick reads the id back. Both should name open, save-as and export. Nothing in the database, the stored format or the form's public After/Before methods changes, and constructing the form works as before.

A test should pin down the unique-name rule for an empty folder, one clash and two clashes. It should check that an empty name falls back to the id. It should check that the menu entries are disabled with no selection and with an empty list. It should check that a missing document-path file is counted as a failure without stopping the other exports. Finally, a double-click on a selected item should still produce the same temp file as before.

@@ -5,7 +5,9 @@
  * After/Before methods handle the new, edit, validate and delete points. They assign document
  * numbers through Document, storing the number year in curtab field bCP_0001, and they block
  * deletion of rows already used in BusinessTender. The attachment list keeps each attachment id in
- * a hidden third column, and a double-click uses that id to fetch and open the file.
+ * a hidden third column, and a double-click uses that id to fetch and open the file. A right-click
+ * menu on the list also saves the selected attachment under a chosen name or exports all of them
+ * into a chosen folder, numbering duplicate names instead of overwriting.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +71,9 @@
         // The returned button's Click opens the transmittal for the row selected in lvTest.
         Elegant.Ui.Button menu = this.AddActionMenu("外贸报价解释");
         menu.Click += new EventHandler(this.ShowTransmittal);
+
+        // 附件列表右键菜单：打开、另存为、全部导出
+        this.InitAttachmentMenu();
     }
 
     //---------------------------------------------------------------
@@ -239,8 +244,8 @@
             ListViewItem lvi = new ListViewItem();
             lvi.Text = sql.GetString("batt_0015FilePath");
             lvi.SubItems.Add(sql.GetString("bac_0016FileName"));
-            // The id goes into the zero-width third column, which listView1_DoubleClick reads
-            // back.
+            // The id goes into the zero-width third column, which the open, save-as and export
+            // handlers read back.
             lvi.SubItems.Add(sql.GetInt32("bqu_0014CostEatylistId").ToString());
             listView1.Items.Add(lvi);
             sql.Next();
@@ -250,38 +255,218 @@
 
     //---------------------------------------------------------------
     // <summary>
+    // 初始化附件列表右键菜单
+    // </summary>
+    // <returns></returns>
+    //---------------------------------------------------------------
+    private void InitAttachmentMenu()
+    {
+        ContextMenuStrip attachMenu = new ContextMenuStrip();
+        ToolStripMenuItem itemOpen = new ToolStripMenuItem("打开附件");
+        ToolStripMenuItem itemSaveAs = new ToolStripMenuItem("附件另存为...");
+        ToolStripMenuItem itemExportAll = new ToolStripMenuItem("导出全部附件...");
+
+        itemOpen.Click += new EventHandler(this.listView1_DoubleClick);
+        itemSaveAs.Click += new EventHandler(this.SaveAttachmentAs);
+        itemExportAll.Click += new EventHandler(this.ExportAllAttachments);
+
+        attachMenu.Items.Add(itemOpen);
+        attachMenu.Items.Add(itemSaveAs);
+        attachMenu.Items.Add(new ToolStripSeparator());
+        attachMenu.Items.Add(itemExportAll);
+
+        // Open and save-as need a selected attachment; export needs at least one row.
+        attachMenu.Opening += delegate(object s, CancelEventArgs ce)
+        {
+            bool hasSel = this.listView1.SelectedItems.Count > 0;
+            itemOpen.Enabled = hasSel;
+            itemSaveAs.Enabled = hasSel;
+            itemExportAll.Enabled = this.listView1.Items.Count > 0;
+        };
+
+        this.listView1.ContextMenuStrip = attachMenu;
+    }
+
+    //---------------------------------------------------------------
+    // <summary>
     // 选中列表中的文档，单击打开文档
     // </summary>
     // <returns></returns>
     //---------------------------------------------------------------
     private void listView1_DoubleClick(object sender, EventArgs e)
     {
-        int dataId = 0;
-        // The handler reads the first selected item's third subitem as the attachment id.
-        dataId = System.Convert.ToInt32(this.listView1.SelectedItems[0].SubItems[2].Text);
-
+        // The first selected item's third subitem is the attachment id; with no selection
+        // nothing happens.
+        int dataId = this.GetSelAttachmentId();
+        if (dataId < 0)
+            return;
+
+        string filename;
+        Byte[] data = this.ReadAttachment(dataId, out filename);
+        if (data != null)
+        {
+            // An existing temp file is deleted first, because FileMode.CreateNew throws if the
+            // file already exists.
+            string path = System.IO.Path.GetTempPath() + filename;
+            if (File.Exists(path)) File.Delete(path);
+            FileStream fs = new FileStream(path, FileMode.CreateNew);
+            fs.Write(data, 0, data.Length);
+
+            fs.Close();
+            Process.Start(path);
+            return;
+        }
+        // When no bytes are stored, the file is opened from the user's document path instead.
+        Process.Start(UserProfile.documentpath + "\\" + filename);
+    }
+
+    //---------------------------------------------------------------
+    // <summary>
+    // 取得选中附件的编号，未选中时返回 -1
+    // </summary>
+    // <returns></returns>
+    //---------------------------------------------------------------
+    private int GetSelAttachmentId()
+    {
+        if (this.listView1.SelectedItems.Count == 0)
+            return -1;
+        return System.Convert.ToInt32(this.listView1.SelectedItems[0].SubItems[2].Text);
+    }
+
+    //---------------------------------------------------------------
+    // <summary>
+    // 读取附件内容及文件名
+    // </summary>
+    // <returns></returns>
+    //---------------------------------------------------------------
+    private Byte[] ReadAttachment(int dataId, out string filename)
+    {
         SQLQuery sql = new SQLQuery(true);			// true:Binary reader
         sql.Execute("select batt_0015File,bac_0016FileName from av_BQU where bqu_0014CostEatylistId=" + dataId,null);
         sql.Read();
         Byte[] data = sql.GetBytes("batt_0015File");
         // GetFileName keeps only the last path segment, so "a\b.pdf" becomes "b.pdf", and a null
         // name becomes empty.
-        string filename = System.IO.Path.GetFileName(sql.GetString("bac_0016FileName") ?? string.Empty);
-        if (data != null)
-        {
-            // An existing temp file is deleted first, because FileMode.CreateNew throws if the
-            // file already exists.
-            string path = System.IO.Path.GetTempPath() + filename;
-            if (File.Exists(path)) File.Delete(path);
-            FileStream fs = new FileStream(path, FileMode.CreateNew);
-            fs.Write(data, 0, data.Length);
-
-            fs.Close();
-            Process.Start(path);
-            return;
-        }
-        // When no bytes are stored, the file is opened from the user's document path instead.
-        Process.Start(UserProfile.documentpath + "\\" + filename);
+        filename = System.IO.Path.GetFileName(sql.GetString("bac_0016FileName") ?? string.Empty);
+        return data;
+    }
+
+    //---------------------------------------------------------------
+    // <summary>
+    // 选中附件另存为
+    // </summary>
+    // <returns></returns>
+    //---------------------------------------------------------------
+    private void SaveAttachmentAs(object sender, EventArgs e)
+    {
+        int dataId = this.GetSelAttachmentId();
+        if (dataId < 0)
+            return;
+
+        string filename;
+        Byte[] data = this.ReadAttachment(dataId, out filename);
+        // Without stored bytes the file comes from the user's document path, as when opening.
+        string source = UserProfile.documentpath + "\\" + filename;
+        if (data == null && !File.Exists(source))
+        {
+            Msg.Warning("附件文件不存在：" + filename);
+            return;
+        }
+
+        SaveFileDialog dlg = new SaveFileDialog();
+        // An empty stored name falls back to the attachment id.
+        dlg.FileName = (filename != string.Empty) ? filename : dataId.ToString();
+        dlg.Filter = "所有文件 (*.*)|*.*";
+        if (dlg.ShowDialog(this) != DialogResult.OK)
+            return;
+
+        if (!this.WriteAttachment(data, source, dlg.FileName))
+            Msg.Warning("附件保存失败：" + dlg.FileName);
+    }
+
+    //---------------------------------------------------------------
+    // <summary>
+    // 导出全部附件到指定目录
+    // </summary>
+    // <returns></returns>
+    //---------------------------------------------------------------
+    private void ExportAllAttachments(object sender, EventArgs e)
+    {
+        if (this.listView1.Items.Count == 0)
+            return;
+
+        FolderBrowserDialog dlg = new FolderBrowserDialog();
+        if (dlg.ShowDialog(this) != DialogResult.OK)
+            return;
+
+        // Missing or unwritable files are counted and reported once at the end.
+        int failed = 0;
+        foreach (ListViewItem lvi in this.listView1.Items)
+        {
+            int dataId = System.Convert.ToInt32(lvi.SubItems[2].Text);
+            string filename;
+            Byte[] data = this.ReadAttachment(dataId, out filename);
+            string source = UserProfile.documentpath + "\\" + filename;
+            if (data == null && !File.Exists(source))
+            {
+                failed++;
+                continue;
+            }
+
+            string target = this.GetUniquePath(dlg.SelectedPath,
+                                               (filename != string.Empty) ? filename : dataId.ToString());
+            if (!this.WriteAttachment(data, source, target))
+                failed++;
+        }
+
+        if (failed > 0)
+            Msg.Warning("有 " + failed.ToString() + " 个附件未能导出！");
+    }
+
+    //---------------------------------------------------------------
+    // <summary>
+    // 写出附件：有内容时写入字节，否则从文档目录复制
+    // </summary>
+    // <returns></returns>
+    //---------------------------------------------------------------
+    private bool WriteAttachment(Byte[] data, string source, string target)
+    {
+        try
+        {
+            if (data != null)
+                File.WriteAllBytes(target, data);
+            else
+                File.Copy(source, target, true);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    //---------------------------------------------------------------
+    // <summary>
+    // 目录中已有同名文件时，改为 name(2).ext、name(3).ext ...
+    // </summary>
+    // <returns></returns>
+    //---------------------------------------------------------------
+    private string GetUniquePath(string folder, string filename)
+    {
+        string path = Path.Combine(folder, filename);
+        string name = Path.GetFileNameWithoutExtension(filename);
+        string ext = Path.GetExtension(filename);
+        int n = 2;
+        while (File.Exists(path))
+        {
+            path = Path.Combine(folder, name + "(" + n.ToString() + ")" + ext);
+            n++;
+        }
+        return path;
     }
 
     //---------------------------------------------------------------
